Person pictures are costly to show in the chart. The bitmap given to a vertex stays in whatever pixel format the service sent, so every repaint has to convert it again. It also keeps the downloaded bytes alive for as long as the vertex shows it. The picture is even decoded when there is no query handler to receive it. Do the expensive work once, before the picture reaches the chart, and skip it when nobody will draw the result. The picture must keep its size, resolution and look, and a missing picture must still leave the vertex alone.

When picture data arrives, `EndImageRequest` builds a `Bitmap` straight over a `MemoryStream` of `images[0].Data`, and only then asks the container for the `IQueryHandlerEx` that will receive it. If there is a handler, that same bitmap is passed to `RefreshVertexImage` through `BeginInvoke`. If there is none, the decoding was wasted.

The larger cost comes after the handover. A bitmap made from a stream takes its pixel format from the encoded data, which for a photo is probably 24 bits per pixel. GDI+ composes in premultiplied 32-bit, so each draw of such a bitmap converts its pixels again. A vertex is presumably repainted on every scroll, zoom and drag, so with many pictures on a chart this is the hot path. The stream also has to stay alive as long as the bitmap does, which ties the encoded bytes to every vertex that has a picture.

So I convert once, on the way in. `CreateDrawablePicture` decodes the data, draws it into a new `Format32bppPArgb` bitmap and disposes both the source bitmap and the stream. `EndImageRequest` is the asynchronous callback, and the refresh is still handed over with `BeginInvoke`, so the conversion happens before the handover and not while painting. The handler lookup moves ahead of the decoding, with an early return when there is no handler.

There are shorter ways that I reject. `new Bitmap(source)` gives a detached copy, but in plain `Format32bppArgb`, and it does not carry over the source resolution. `Clone` with a pixel format looks ideal, but a GDI+ clone can remain tied to its source's stream, which is just what I want to end. Scaling down to the drawn size would save more, but I do not know at which sizes the chart draws a vertex, and a shrunken picture would look poor when zoomed in.

Resolution needs care. Drawing an image at a point without a size uses its physical dimensions, so a copy with the default resolution could appear larger or smaller than today. I therefore copy the horizontal and vertical resolution before drawing, and I pass explicit pixel dimensions to `DrawImage` so that the copy is one to one. The target starts fully transparent, so an image with alpha keeps its transparency, apart from the rounding that premultiplied storage brings. If drawing fails, the half-made bitmap is disposed and the exception goes on to the existing catch, which traces it.

Take a 400 by 500 JPEG of 60,000 bytes. Today the handler gets a 24-bit bitmap with 600,000 bytes of pixels, the 60,000 encoded bytes stay with it, and each full-size draw converts 200,000 pixels. With the change it gets a premultiplied bitmap of the same 400 by 500 pixels and the same resolution, holding 800,000 bytes, and those conversions no longer happen at paint time. That is somewhat more memory per picture, which I accept for cheaper repaints. If the same reply arrives with no handler registered, today it is decoded and dropped; afterwards nothing is decoded. An empty `images` array returns early in both cases.

A few differences remain for whoever receives the bitmap. Its `RawFormat` is no longer that of the downloaded file, metadata is not carried along, and only the first frame of a multi-frame image survives. None of that should matter for a portrait on a vertex, but it is worth checking that `RefreshVertexImage` reads none of it. Also, broken data with no handler is no longer traced, since it is never decoded. `QueryImage` keeps its signature, so the query handler that calls it needs no change.

A test should feed in a small 24-bit image with an unusual resolution such as 72 and check that the delivered bitmap has equal width, height, resolution and pixel colours, and is in `Format32bppPArgb`. A second one should return no handler from the container and pass undecodable bytes, checking that nothing is delivered and no decoding error is traced.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using Melromex.Melvino.Api;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Asks for the person's picture; when one comes back, the plugin's query handler redraws
-		/// the vertex with it. No picture leaves the vertex as it is.
+		/// the vertex with it. No picture leaves the vertex as it is. The picture is converted for
+		/// fast drawing before it is handed over, as the chart may repaint it many times.
 		/// </summary>
 		public void QueryImage(Vertex vertex)
 		{
@@ -111,10 +113,13 @@
 				if (images == null || images.Length == 0 || images[0].Data == null)
 					return;
 
-				Bitmap picture = new Bitmap(new MemoryStream(images[0].Data));
+				// Without a handler nobody draws the picture, so it is not decoded either.
 				IQueryHandlerEx handler = this.pluginContainer.GetQueryHandler(PluginDetails.PluginId) as IQueryHandlerEx;
-				if (handler != null)
-					this.pluginContainer.BeginInvoke(new RefreshImageHandler(handler.RefreshVertexImage), new object[]{state[0], picture});
+				if (handler == null)
+					return;
+
+				Bitmap picture = CreateDrawablePicture(images[0].Data);
+				this.pluginContainer.BeginInvoke(new RefreshImageHandler(handler.RefreshVertexImage), new object[]{state[0], picture});
 			}
 			catch (Exception ex)
 			{
@@ -127,6 +132,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the picture into premultiplied 32 bit pixels, which GDI+ draws without converting
+		/// them on each repaint. The result has the size and resolution of the encoded picture and
+		/// does not depend on its data any more.
+		/// </summary>
+		private static Bitmap CreateDrawablePicture(byte[] data)
+		{
+			using (MemoryStream stream = new MemoryStream(data))
+			using (Bitmap source = new Bitmap(stream))
+			{
+				Bitmap picture = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+				try
+				{
+					// Keeps the physical size, which counts when the picture is drawn unscaled.
+					picture.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+					using (Graphics graphics = Graphics.FromImage(picture))
+					{
+						graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+					}
+				}
+				catch
+				{
+					picture.Dispose();
+					throw;
+				}
+				return picture;
+			}
+		}
+
 		private delegate void RefreshImageHandler(Vertex vertex, System.Drawing.Image vertexImage);
 	}
 }
